The automatic power-up skill only rewards matching character cards that are already in play when it resolves. A matching card that its owner brings out later in the same turn gets neither the extra power nor double strike, so the order of play decides who benefits. While the skill is active, every matching character card that enters play should receive the same bonus, once per stay on the field. New bonuses must stop at turn end or once the skill's own card is gone, and a skill merely marked as already done must still grant nothing. Existing removal rules stay as they are.

The grant today lives entirely in the TARGET_ADD_EFFECT case of Update. It walks current_player.CharacterCard once, gives every card that passes IsExecutedTarget a list entry and the bonus, and sets m_State to END. From then on Update only reports completion, and IsExecute returns false whenever m_State is not NONE. Nothing looks at the owner's character cards again, so a matching card that enters play after that single pass is never considered.

The removal side is different. IsExecute keeps checking the recorded cards, takes the bonus back from any that leave their effect position, and clears everything at turn end. The skill therefore already has a lifetime that lasts beyond the sweep; only the granting half ignores it. I want granting to follow that same lifetime, so that the order in which cards are played no longer matters.

The natural place for late grants is IsExecute. Keeping Update unfinished so that it sweeps repeatedly is the other option the code suggests, but Update returning true is how the skill reports that its activation is over. Whoever drives it probably waits for that, so holding it back could stall the phase. IsExecute already stores a fresh state info and already changes power and skills when it removes a bonus, so granting there is symmetrical rather than a new kind of side effect.

I need to tell two situations apart that both sit in END today: a skill that has really swept, and one that AlreadyDone has marked as finished without sweeping. If END itself meant "keep granting", AlreadyDone would start handing out bonuses, which contradicts its purpose. So I add a separate state, WATCH, which the sweep moves into, while AlreadyDone keeps setting END. A boolean beside m_State would also work, but then Stop and AlreadyDone would each have to remember to clear it. With a state, the existing assignments do that.

Update has to treat WATCH exactly as it treats END. The Update that performs the sweep still returns false, and the next one still returns true, so the driver sees the same sequence as before. IsExecute also still returns false in both states, so the skill does not become startable again just because it is watching for cards.

Turn end needs care. The present check for IsEndTurn sits inside the block that runs only when ExecutedList.Count is above zero. That is enough for removal, because an empty list has nothing to remove. It is not enough for closing the watch: a sweep that finds no matching card leaves the list empty, and the watch would then survive the turn and grant bonuses in a later one. I move the check out of that block and ask it when the list has entries or m_State is WATCH.

At turn end the remaining entries are dropped just as they are now, and WATCH then becomes END. I choose END rather than NONE because NONE would let IsExecute go on to the start conditions, and the skill could activate again without anyone having called Stop or Reset. END preserves the waiting that follows turn end today. I leave other states alone there, so a pending sweep is not silently cancelled.

The skill's own card leaving play is already handled: IsExecute calls Stop, which resets the state, while bonuses already granted stay tracked. I make the late grant the alternative branch of that check, so a call that finds the source card gone never grants anything. Bonuses given earlier still last until their own card leaves or the turn ends, as they do now.

A repeated sweep must not stack bonuses. AppendExecutedSkillEffect applies the bonus to the latest NONE entry for a UID, and a blind second pass would create a fresh NONE entry for a card that already has its power. For late grants I therefore skip any card whose UID is already in ExecutedList. The first sweep keeps its present behaviour and does not apply this filter, because a new activation currently grants again and I have no reason to change that.

There is a second filter for late cards: one that IsEffectExitPos would reject is skipped. I expect the character position and that check to agree, but if they ever disagree, the card would gain the bonus, lose it on the next IsExecute and gain it again, indefinitely. Asking the same question before granting rules out that cycle. A card that really leaves has its entry deleted, so if it comes back while the watch is open it counts as a new arrival and gets the bonus once more.

Take card 11 in play when the skill resolves and card 12, also matching, played afterwards. Under the present lines card 11 gets 10000 power and the double strike skill, and card 12 gets nothing for the rest of the turn. Under the new lines the first IsExecute after card 12 arrives finds no entry for UID 12 and grants it the same 10000 and skill. The following call finds entries for both and grants nothing, and turn end removes both bonuses.

Now take a sweep with no matching card in play. Today the list stays empty, m_State is END, and a matching card 20 played later gets nothing. With the change m_State is WATCH, so card 20 receives its 10000 on the next IsExecute. If nothing arrives before turn end, the count is 0 but the WATCH test still lets IsEndTurn be asked, m_State becomes END, and a card played in a later turn receives nothing from this activation.

Both passes share one loop so that the target test and the grant cannot drift apart. The first pass reads the player handed to Update, as before. The late pass reads m_CurrentPlayer, recorded at Start, because the power calls already use that field and the bonus should stay with the side that started the skill. One thing still to be checked is whether a caller enumerates a card's SkillList while calling IsExecute, since a late grant adds to that list; removal already modifies it from the same place, so this is probably safe.

Tests should pin down a late arrival receiving exactly one bonus over several IsExecute calls, a card that leaves and returns being granted again, and an empty first sweep whose watch closes at turn end. They should also confirm that nothing is granted after AlreadyDone or once the source card has left, and that Update still returns false and then true. Other skills, such as the one that sets log.State from its own EXE_STATE.EXEC_WAIT, are unaffected, because the new state belongs to this class's private STATE enum.

@@ -2,7 +2,9 @@
  * Automatic skill that, once started, gives a bonus to each of its owner's cards that is in the
  * CHARACTER position and passes CardTable.IsFeatureGinyu. The bonus is BattleFieldPowerUp with
  * POWER_UP_PARAM (10000) plus an attached AddedDoubleStrike skill, and it is taken back later.
- * Start records the players and log, and a single Update sweeps the owner's character cards.
+ * Start records the players and log, and a single Update sweeps the owner's character cards. Until
+ * turn end, or until the skill's own card leaves, IsExecute also gives the bonus to matching cards
+ * that arrive after that sweep.
  * IsExecute removes the bonus from any recorded card that leaves its effect position, and from all
  * recorded cards at turn end. ExecutedList ties each card, matched by UID, to an EXE_STATE, so a
  * bonus is granted only from NONE and revoked only from EXEC.
@@ -37,6 +39,10 @@
 		{
 			NONE = 0,           //!< なし
 			TARGET_ADD_EFFECT,  //!< 対象にエフェクト付与
+			/// <summary>
+			/// The first sweep is done, and IsExecute still grants the bonus to later arrivals.
+			/// </summary>
+			WATCH,              //!< 後から出たカードの待ち受け
 			END,                //!< 終了
 		}
 
@@ -49,13 +55,13 @@
 		//================================================================
 		private STATE	m_State = STATE.NONE;	//!< 状態
 		/// <summary>
-		/// Refreshed at the top of every IsExecute. Both the power-up in Update and the power-down
-		/// in the removal paths use whatever state info the latest IsExecute stored.
+		/// Refreshed at the top of every IsExecute. The power-up in Update, the power-up of later
+		/// arrivals and the power-down all use whatever state info the latest IsExecute stored.
 		/// </summary>
 		private StateInfo m_StateInfo;			//!< ステート情報
 		/// <summary>
 		/// Set only in Start. The sweep in Update takes its card list from its own current_player
-		/// argument, but the power calls use these stored fields.
+		/// argument, but the search for later arrivals and the power calls use these stored fields.
 		/// </summary>
 		private Player m_CurrentPlayer;			//!< カレントプレイヤー
 		private Player m_TargetPlayer;			//!< 敵プレイヤー
@@ -128,19 +134,27 @@
 						RemoveExecutedList(info);
 					}
 				}
-
-				//==========================
-				// ターンの終了判定
-				//==========================
-				if (IsEndTurn(state_info))
-				{
-					for (int i = ExecutedList.Count - 1; i >= 0; --i)
-					{
-						// At turn end every remaining entry is dropped. Only entries still in EXEC
-						// get power and skill removed; NONE or END entries are just deleted.
-						RemoveExecutedSkillEffect(ExecutedList[i].CardInfo);
-						RemoveExecutedList(ExecutedList[i].CardInfo);
-					}
+			}
+
+			//==============================
+			// ターンの終了判定
+			//==============================
+			// WATCH is tested as well as the list, because a sweep that found no target leaves the
+			// list empty and the watch must still close at turn end.
+			if ((ExecutedList.Count > 0 || m_State == STATE.WATCH) && IsEndTurn(state_info))
+			{
+				for (int i = ExecutedList.Count - 1; i >= 0; --i)
+				{
+					// At turn end every remaining entry is dropped. Only entries still in EXEC
+					// get power and skill removed; NONE or END entries are just deleted.
+					RemoveExecutedSkillEffect(ExecutedList[i].CardInfo);
+					RemoveExecutedList(ExecutedList[i].CardInfo);
+				}
+
+				// END and not NONE, so that the skill does not become startable again by itself.
+				if (m_State == STATE.WATCH)
+				{
+					m_State = STATE.END;
 				}
 			}
 
@@ -158,6 +172,13 @@
 					// ExecutedList and are still removed by the checks above. The method returns
 					// false either way.
 					Stop();
+				}
+				//==========================
+				// 後から出たカードに効果付与
+				//==========================
+				else if (m_State == STATE.WATCH)
+				{
+					GrantCards(m_CurrentPlayer, true);
 				}
 
 				//==========================
@@ -218,31 +239,20 @@
 			// 対象にエフェクト付与
 			////////////////////////////////////////
 			case STATE.TARGET_ADD_EFFECT:
-				// Each qualifying card first gets a NONE entry. AppendExecutedSkillEffect then
-				// finds the latest NONE entry for that UID, applies the bonus and moves the entry
-				// to EXEC.
-				for (int i = 0; i < current_player.CharacterCard.Count; ++i)
-				{
-					CardInfo info = current_player.CharacterCard[i];
-					//==========================
-					// 対象の判定
-					//==========================
-					if (IsExecutedTarget(info))
-					{
-						AppendExecutedList(info);
-						AppendExecutedSkillEffect(info);
-					}
-				}
-				// The whole sweep happens in one Update. The next Update returns true from END.
-				m_State = STATE.END;
+				// The whole sweep happens in one Update. The next Update returns true from WATCH,
+				// while IsExecute looks after the cards that arrive later.
+				GrantCards(current_player, false);
+				m_State = STATE.WATCH;
 				break;
 
 			////////////////////////////////////////
 			// 終了
 			////////////////////////////////////////
+			case STATE.WATCH:
 			case STATE.END:
-				// m_State is not reset here. It stays END until Stop, Reset or the card-exit check
-				// in IsExecute, and IsExecute returns false all that time.
+				// m_State is not reset here. WATCH becomes END at turn end, and END stays until
+				// Stop, Reset or the card-exit check in IsExecute. IsExecute returns false all
+				// that time.
 				result = true;
 				break;
 			}
@@ -275,7 +285,8 @@
 		/*!	@brief	すでに実行済みにする */
 		public override void AlreadyDone()
 		{
-			// Marks the skill finished without sweeping, so no bonus is granted. IsExecute then
+			// Marks the skill finished without sweeping, so no bonus is granted. END is used and
+			// not WATCH, so cards that arrive later get nothing either. IsExecute then
 			// keeps returning false until something resets m_State to NONE.
 			m_State = STATE.END;	//!< 終了にする
 		}
@@ -303,6 +314,51 @@
 			return true;
 		}
 		
+
+		//================================================================
+		/*!	@brief	後から出た未登録の対象かを取得
+		 *	@param[in]	info	対象のカード情報
+		 *	@retval		true	未登録の対象
+		 *	@retval		false	登録済み、または効果の対象外
+		 */
+		private bool IsNewTarget(CardInfo info)
+		{
+			// A recorded card already has its bonus, so a repeated search must not grant it again.
+			if (ExecutedList.Exists(e => e.CardInfo.UID == info.UID))
+			{
+				return false; //!< 登録済み判定
+			}
+			// The next IsExecute would take the bonus straight back from such a card.
+			if (IsEffectExitPos(info))
+			{
+				return false; //!< 効果終了位置の判定
+			}
+
+			return true;
+		}
+
+		//================================================================
+		/*!	@brief	対象のカードに効果を付与
+		 *	@param[in]	player		対象を探すプレイヤー
+		 *	@param[in]	is_new_only	未登録のカードだけを対象にするか
+		 */
+		private void GrantCards(Player player, bool is_new_only)
+		{
+			// Each qualifying card first gets a NONE entry. AppendExecutedSkillEffect then finds
+			// the latest NONE entry for that UID, applies the bonus and moves the entry to EXEC.
+			for (int i = 0; i < player.CharacterCard.Count; ++i)
+			{
+				CardInfo info = player.CharacterCard[i];
+				//==========================
+				// 対象の判定
+				//==========================
+				if (IsExecutedTarget(info) && (!is_new_only || IsNewTarget(info)))
+				{
+					AppendExecutedList(info);
+					AppendExecutedSkillEffect(info);
+				}
+			}
+		}
 
 		/*!	@brief	実行リストに追加
 		 *	@param	info		カードの情報
